Searching order items with a search DTO in which no provider, credential or order id is positive does not narrow anything: the search matches every order item there is. A caller that forgets to fill in an id, or passes one it never resolved, gets other providers' and other orders' items back as if they were matches, and the read can be very large. Such a search should give an empty list and leave an info-level log entry saying why. Searches with at least one positive id must behave as they do now, and reading everything should stay possible through a caller-built query.

SearchBy builds a fresh RdbQuery for order items and then looks at three ids on the DTO: WebStoreProviderId, Api2CartCredId and A2COrderId. Each one becomes an EQ clause only if it is greater than zero. That is a sensible way to treat an id as optional, but nothing checks that at least one of them was actually used. If all three tests fail, the query goes on with no clause at all, and a query without clauses on this type matches every order item.

The cause is that two different situations look the same to the code. One id left at zero beside a positive one means the caller does not care about that field. All three at zero most likely means the caller has nothing to search for, for instance because an order id was never resolved before the DTO was filled. The result is wrong in a quiet way: the list is full of valid entities, so the caller has no hint that they belong to unrelated providers and orders.

Take a DTO with provider 0, credential 0 and order 0. Today every condition is false, no clause is added, and the search covers the whole set of order items. With the change the three flags are all false, an info message is logged and the empty entities list created at the top of the method is returned before any query is built. Now take provider 5, credential 0 and order 12. Today that gives two clauses, provider equal to 5 and order equal to 12, and it gives the same two clauses in the same order afterwards.

I want the decision about what counts as a filter to be made once. Repeating the three comparisons in a guard and again above the clauses would let them drift apart, and a later tweak to one copy could reopen the hole. So I name each comparison as a bool, use the three for the early return, and use the same three to decide which clauses to add. The comparisons themselves keep their form, greater than zero, so no id changes its meaning.

Throwing an argument exception is the obvious alternative, but it does not fit here. The class answers with null or an empty list and logs when it cannot serve a call, and an exception raised at this point would sit inside a try block anyway. Returning the empty list also suits the name of the method: a search with nothing to search by finds nothing. The info level seems right to me, since it is a caller's input that needs attention and not a failure of the service.

Negative ids need a deliberate choice. A DTO whose only non-zero value is order -3 adds no clause today and therefore matches everything; it now counts as having no filter and gives the empty list. Provider 5 with order -3 still adds only the provider clause, as it does now. One could argue that a negative id beside a valid one should also empty the result, but some callers may use a negative value to mean any, so I leave that combination alone.

The visible difference is for anyone who passes an unfilled DTO on purpose to fetch the full set. Whether such a caller exists still has to be checked. The need itself remains covered, because the class also runs a query the caller builds exactly as given, and a query without clauses there is an explicit request. I say so in the comment at that spot, in the header and in the documentation on SearchBy, so that the two ways of reading are not confused again.

A test should pin that a DTO with all three ids at zero returns an empty, non-null list, logs once at info level and never reaches the persistence manager with a query. A second case should do the same with a lone negative id. Then each id on its own, and the provider 5 with order 12 pair, should still produce exactly the matching clauses, which guards against a flag being wired to the wrong column.

@@ -3,7 +3,9 @@
  * search DTO filtered on provider, credential and order id, or by a plain or paged query the
  * caller builds. The class keeps no state between calls. Each query method first checks the
  * connection with PmUtilities.IsConnected. When that check fails or a caught exception occurs, the
- * method logs it and returns null or an empty list instead of throwing.
+ * method logs it and returns null or an empty list instead of throwing. A DTO search without any
+ * positive id is also logged and gives an empty list, so reading every order item takes a query
+ * the caller builds.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -55,6 +57,13 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the order items that match every positive id in the search DTO.
+	/// </summary>
+	/// <remarks>
+	/// At least one of the provider, credential and order ids has to be positive. A search without
+	/// any of them gives an empty list, not every order item.
+	/// </remarks>
 	public EntityList<RT2_5.Models.A2Cv1_1_OrderItems> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
 	{
 		EntityList<RT2_5.Models.A2Cv1_1_OrderItems> entities = new EntityList<RT2_5.Models.A2Cv1_1_OrderItems>();
@@ -73,21 +82,32 @@
 			{
 				try
 				{
+					EntityServices.DTO.A2Cv1_1_OrderItemsSearchDTO search = searchParams as EntityServices.DTO.A2Cv1_1_OrderItemsSearchDTO;
+					// An id counts as a filter only when its value is positive.
+					bool byProvider = search.WebStoreProviderId > 0;
+					bool byCredential = search.Api2CartCredId > 0;
+					bool byOrder = search.A2COrderId > 0;
+
+					// Without any filter the query would have no clause and match every order item,
+					// so the search ends here with the empty list.
+					if (byProvider == false && byCredential == false && byOrder == false)
+					{
+						logger.LogInfo("Order items search has no provider, credential or order id!", loggingLevel);
+						return entities;
+					}
+
 					var query = new RdbQuery(typeof(RT2_5.Models.A2Cv1_1_OrderItems));
-
-					EntityServices.DTO.A2Cv1_1_OrderItemsSearchDTO search = searchParams as EntityServices.DTO.A2Cv1_1_OrderItemsSearchDTO;
-					// Each id filter is added only when its value is positive. For example,
-					// provider 5 with credential 0 and order 12 adds two clauses, for provider and
-					// order.
-					if (search.WebStoreProviderId > 0)
+					// For example, provider 5 with credential 0 and order 12 adds two clauses, for
+					// provider and order.
+					if (byProvider)
 					{
 						query.AddClause(RT2_5.Models.A2Cv1_1_OrderItemsDataRow.WebStoreProviderIdEntityColumn, EntityQueryOp.EQ, search.WebStoreProviderId);
 					}
-					if (search.Api2CartCredId > 0)
+					if (byCredential)
 					{
 						query.AddClause(RT2_5.Models.A2Cv1_1_OrderItemsDataRow.Api2CartCredIdEntityColumn, EntityQueryOp.EQ, search.Api2CartCredId);
 					}
-					if (search.A2COrderId > 0)
+					if (byOrder)
 					{
 						query.AddClause(RT2_5.Models.A2Cv1_1_OrderItemsDataRow.A2COrderIdEntityColumn, EntityQueryOp.EQ, search.A2COrderId);
 					}
@@ -122,7 +142,9 @@
 
 		try
 		{
-			// Runs the query as given, adding only the connection check and logging.
+			// Runs the query as given, adding only the connection check and logging. A query
+			// without clauses is allowed here and matches every order item, unlike a SearchBy call
+			// without ids.
 			return Utilities.PmUtilities.GetEntities<RT2_5.Models.A2Cv1_1_OrderItems>(manager, query, strategy);
 		}
 		catch (Exception ex)
